When a Google Drive sign-in goes wrong after the user has confirmed the sign-in dialog, nothing on screen says so. The dialog closes, there is no sign of activity while the code is exchanged, and a failure ends in silence.

Show that the application is busy during that step. If it fails, tell the user in plain words, in front of the owning window where possible, whether the sign-in could not be completed or could not be saved on this computer, and what to try. Callers should still get the same results, and closing the dialog must stay message-free.

ProcessOAuthAsync shows the social OAuth dialog and, once it is confirmed, does two things inside one try block: it awaits ExchangeCodeAtTokenAsync with the code from the window, then hands the token to StiGoogleCloudHelper.SaveTokensToFile. A bare catch around both turns any exception into false. The user has just typed a password and agreed to a consent page, so a quiet return to the previous screen is confusing: they cannot tell a failed sign-in from one that worked but changed nothing.

There is a second, smaller gap in the same stretch. The dialog is already closed when the exchange starts, and the exchange is awaited, so the application looks idle while it is really waiting for an answer. On a slow connection the user may well click the same command again. A wait cursor is the least intrusive way to cover that interval, and it needs no new window or progress control.

The message belongs here rather than in the calling code. StiGoogleDriveClient calls ProcessOAuthAsync in two places and tests only the boolean, so by the time it sees false the reason is gone. Letting the exception escape would give callers the reason, but it would also change what they receive today. Reporting inside the method keeps the contract: true on success, false on failure, StiGoogleAuthCanceledException on cancel.

I want two texts, because the user has different things to do in each case. If the exchange fails, the likely remedy is to check the connection and sign in again. If the saving fails, the connection is fine and signing in again changes nothing until the disk or the access rights are sorted out. One generic sentence would send half of these users in the wrong direction.

To choose between them I track the stage instead of inspecting exception types. The exchange can probably fail with several unrelated types, from token responses to network errors, and a list of them would be fragile. A local variable starts out holding ExchangeErrorText and switches to SaveErrorText right after the await returns. Whatever throws, the variable then names the step that was running. This does assume that ExchangeCodeAtTokenAsync signals failure by throwing; if it can return null instead, the saving text could appear for an exchange problem, which still has to be checked.

I leave the raw exception message out of the box. Such texts are technical, come in whatever language the library uses, and rarely help the person reading them. The present code drops the exception as well, so no information is lost compared with today. The new texts are plain English constants kept together in one region, which makes it easy to move them to localized resources later if the product wants that.

Take a connection that drops right after the consent page, so that ExchangeCodeAtTokenAsync throws an HttpRequestException. Under the present lines the catch returns false and the screen shows nothing. Under the new lines the wait cursor appears, the exception is caught while the variable still holds ExchangeErrorText, the cursor is restored, and a box says that the sign-in could not be completed and suggests checking the Internet connection. After OK the method returns false, as before.

Now take an exchange that succeeds and a SaveTokensToFile that throws an IOException because the disk is full. Today the result is again false with an empty screen, exactly like the first case. With the change the variable has already moved on to SaveErrorText, so the box says that Google accepted the sign-in but it could not be saved, and points to disk space and write permission. The returned value is false here too.

The cursor needs some care. Mouse.OverrideCursor applies to the whole application, so I remember its previous value and put that back in a finally block, rather than setting it to null and wiping out a cursor someone else had set. The box is shown after the finally block, because a message with an OK button under an hourglass looks broken. Both happen on the thread that showed the dialog, since the await resumes in the dispatcher context there.

Ownership is the other delicate point. The class holds only a window handle, while the owned overload of MessageBox.Show takes a WPF Window and rejects null. HwndSource.FromHwnd can map the handle back to its root visual, but it throws for a zero handle, so that case is tested first. If the handle belongs to a window outside WPF, the lookup gives null, and the overload without an owner is used. The message then still appears, only without an explicit owner. Passing the handle through a hidden helper window would also work, but it is more machinery than one message deserves.

Cancelling keeps its path. When ShowDialog does not return true, the whole block is skipped and StiGoogleAuthCanceledException is thrown with no cursor change and no message, which is right because the user made that choice. The one thing callers can notice is timing: on failure the returned task completes only after the message has been dismissed. Since the method already waits on a modal dialog, that fits how it is used. If a caller also shows its own error on false, the user would see two, so that is worth a look in the client.

Automated coverage is awkward because real windows are involved, so a manual check or a UI test should pin down four cases: success returns true without a box, a failing exchange shows the first text and returns false, a failing save shows the second text and returns false, and closing the dialog throws without a box. Each should also confirm that the cursor ends up as it was beforehand. Running the failure cases once with a WPF owner and once with a zero handle covers both MessageBox calls.

@@ -2,6 +2,7 @@
  * Runs the interactive Google Drive sign-in and reads the account email. ProcessOAuthAsync shows
  * the social OAuth dialog, owned by the window handle given to the constructor. It exchanges the
  * returned code through ExchangeCodeAtTokenAsync and saves the tokens with StiGoogleCloudHelper.
+ * A wait cursor covers these two steps, and a message box tells the user which of them failed.
  * StiGoogleDriveClient later loads those tokens to build its Drive client.
  */
 using Google.Apis.Auth.OAuth2;
@@ -26,16 +27,34 @@
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
+using System.Windows;
+using System.Windows.Input;
+using System.Windows.Interop;
 
 namespace Stimulsoft.Accounts.Wpf.CloudDrive.Google
 {
     internal partial class StiGoogleDriveService
     {
+        #region Texts
+
+        private const string SignInErrorCaption = "Google Drive";
+
+        private const string ExchangeErrorText =
+            "The Google Drive sign-in could not be completed.\n\n" +
+            "Check the Internet connection and sign in again.";
+
+        private const string SaveErrorText =
+            "Google accepted the sign-in, but it could not be saved on this computer.\n\n" +
+            "Check that there is free disk space and that you may write files, then sign in again.";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Returns true when the tokens were obtained and saved, and false when the exchange or the
-        /// saving throws. When the dialog is closed without confirmation, it throws
+        /// Returns true when the tokens were obtained and saved. When the exchange or the saving
+        /// throws, it tells the user which of them failed and returns false once the message is
+        /// dismissed. When the dialog is closed without confirmation, it shows no message and throws
         /// StiGoogleAuthCanceledException, which GetDriveItemsAsync passes on to its caller.
         /// </summary>
         internal async Task<bool> ProcessOAuthAsync()
@@ -46,18 +65,32 @@
             StiWindowHelper.SetOwner(window, this.IntPtr);
             if (window.ShowDialog().GetValueOrDefault())
             {
+                var errorText = ExchangeErrorText;
+                var previousCursor = Mouse.OverrideCursor;
+                Mouse.OverrideCursor = Cursors.Wait;
+
                 try
                 {
                     var code = window.OAuthCode;
                     var token = await ExchangeCodeAtTokenAsync(code);
+
+                    // The exchange is done, so from here on only the saving can fail.
+                    errorText = SaveErrorText;
                     StiGoogleCloudHelper.SaveTokensToFile(token);
+
+                    return true;
                 }
                 catch
                 {
-                    return false;
+                    // Reported below, after the cursor has been restored.
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = previousCursor;
                 }
 
-                return true;
+                ShowSignInError(errorText);
+                return false;
             }
 
             throw new StiGoogleAuthCanceledException();
@@ -113,8 +146,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows the reason of a failed sign-in, in front of the owner window when it is a WPF one.
+        /// </summary>
+        private void ShowSignInError(string text)
+        {
+            var owner = GetOwnerWindow();
+            if (owner != null)
+                MessageBox.Show(owner, text, SignInErrorCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            else
+                MessageBox.Show(text, SignInErrorCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Finds the WPF window behind the handle. Returns null when the handle is empty or belongs
+        /// to a window outside WPF.
+        /// </summary>
+        private Window GetOwnerWindow()
+        {
+            // FromHwnd throws for an empty handle.
+            if (this.IntPtr == IntPtr.Zero)
+                return null;
+
+            return HwndSource.FromHwnd(this.IntPtr)?.RootVisual as Window;
+        }
+
         #endregion
 
+        /// <summary>
+        /// Handle of the window that owns the sign-in dialog and the failure message.
+        /// </summary>
         public IntPtr IntPtr { get; }
 
         internal StiGoogleDriveService(IntPtr intPtr)
